Some of the list queries for weigh orders, pick list proposals and pick lists produce SQL that can never run. An empty list of entries leads to an empty IN condition, and archiving information that selects neither active nor archived tables leaves a pick list query with only its ORDER BY. The failure then surfaces at the database as a syntax error that says nothing about the cause. These calls, and calls with a missing list, should be refused up front with an argument error that names the argument and the problem. Valid calls must keep producing exactly the same text.

The three methods that take a list of entries all promise a finished SQL query, and for some inputs they hand back something that is not one. The comments in the code say so openly. In the weigh order overload, an empty list writes IN () with nothing inside. In the proposal query, an empty list gives IN (). In the pick list query, the text holds only the ORDER BY clause when neither archive flag is set. These are described as behaviour, but no caller can do anything useful with the result.

The cause is simple. The separator starts out empty and the loop adds one value per entry, so zero entries add nothing between the parentheses. SQL Server does not accept an empty IN list, so the statement fails when it is parsed. The method itself has finished without complaint by then, and the error appears wherever the text is executed, which is probably some distance away from the code that assembled the list.

What bothers me is the quality of that failure. A syntax error near a closing parenthesis tells the reader that some SQL is malformed. It does not say that a selection was empty, nor which argument was at fault. The person reading it has to get hold of the generated text, notice the gap and work backwards. The builder knows the reason at the moment it is called, so that is where the error belongs.

Take the weigh order overload with entries 5, 9 and 12. Today the condition reads IN (5, 9, 12), and it reads the same afterwards, because I do not touch the loop or the separator. With an empty list, today's text contains the opening parenthesis directly followed by the closing one. Afterwards the call throws an ArgumentException for docEntries whose message says that the query for weigh orders needs at least one document entry, but the list is empty.

The pick list query has a second way to go wrong. Its text is up to two selects followed by one shared ORDER BY, with the Use flags deciding which selects are present. With entries 3 and 7 and neither flag set, what comes back is a line break and an ORDER BY on DocEntry, with no SELECT in front. The entries are perfectly good and still nothing can run. Afterwards that call throws an ArgumentException for archivingInfo, and the message includes the value that Use actually has.

I considered making the empty case succeed instead, by writing a condition that matches nothing so the caller receives zero rows. It is tempting, since zero entries in and zero rows out sounds logical. But it would turn a visible failure into a silent one, and a report or dialog that shows nothing is harder to diagnose than a clear exception. Nobody can depend on the present outcome as a working query, so being strict takes nothing useful away.

For the missing archive flags, the equivalent soft option would be to fall back to the active tables. I like that even less. If the archiving information has been built wrongly, quietly reading the active tables could leave out archived pick lists that the user asked for, and nobody would be told. A wrong answer that looks right is worse than a refusal, so this case throws as well.

The list check is the same for all three methods, so I put it into one private helper that takes the list, the parameter name and a short description of the documents being queried. That keeps the wording uniform while each message still says whether it concerns weigh orders, pick list proposals or pick lists. The flag check gets its own small helper beside it, because it tests something different and only the pick list query needs it.

A missing list needs a decision too, because the helper has to read Count. In the two methods that loop over the list, a null ends in a NullReferenceException today, which is no more helpful than the syntax error. I let the helper throw ArgumentNullException with the parameter name and a matching message. For the pick list query the entries are rendered by the query builder, and what it makes of null or of an empty list still has to be checked there. Neither can mean a sensible request for pick lists, so I treat all three methods alike.

The checks go at the very top of each method, before any builder is created. In the pick list query the entries are checked first and the table selection second, so a call that is wrong in both respects reports the entries. The order is not important in itself, but it should be fixed so that a test can rely on it. Archiving information that is itself null is not given a new message, because the confusing case is an object that exists and selects nothing.

The parameter names are passed as plain strings and the messages are formatted with the invariant culture. The culture that callers supply is there for writing SQL values, and an error text meant for a log or a developer should not vary with it. The standard exception types also add the parameter name to the message by themselves, so I do not repeat it in the wording.

There is one difference that a caller can notice beyond the better message, which is timing. Code that builds the text for an empty list and then decides not to execute it would now get an exception at the build step. I think that is unlikely, but the call sites are worth a look for it. The warehouse transfer request form uses the queries that look up proposals and pick lists from a single document, and those take no list, so its calls are unaffected. If it passes the entries it finds on to one of these list queries, it probably already avoids doing so for an empty result.

Several comments become false once the checks exist. The two remarks about IN () and the one about a lone ORDER BY have to say instead that the case is refused at the start. The description at the top of the file should mention that unusable arguments are rejected, and each of the three methods should document its exceptions, so that a caller learns about them without reading the body.

Tests should pin down both sides. For each method, a null list gives ArgumentNullException and an empty list gives ArgumentException, each with the right parameter name. For pick lists, a filled list with neither flag set gives ArgumentException naming archivingInfo, while active only, archived only and both together still return text. Most important is that valid input is unchanged: a single entry and several entries should yield the same string as before, character for character, since the checks only read their arguments and never write to the query.

@@ -6,6 +6,9 @@
  * FormatAndEscapeColumnValue with a culture, not as parameters. The methods keep no shared state
  * and can be called in any order. Those that take an ArchivingInfo decide from its Use flags
  * whether to read the active tables, the archive tables, or both.
+ * The methods that take a list of entries throw an ArgumentException when the list is missing or
+ * empty, and the pick list query also does so when no table set is selected. No runnable SQL
+ * exists for these cases, and the database would only answer with a syntax error.
  */
 namespace Fensanix.Sbo.Logex.AddOn
 {
@@ -134,8 +137,17 @@
     /// <param name="docEntries">List of weigh order entries</param>
     /// <param name="dbTool">The database tool</param>
     /// <returns>SQL query</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="docEntries"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="docEntries"/> contains no entry.
+    /// </exception>
     internal static string GetQueryGetAllWeighOrderEntries(IList<int> docEntries, DbTool dbTool)
     {
+      // Checked before anything is built, so the error names the argument and not the SQL text.
+      EnsureEntriesForInCondition(docEntries, "docEntries", "weigh orders");
+
       // This overload filters by a list of entries instead of single values. It also returns
       // DueDate, Priority, WeighingRoomCode and DocStatus, and it does not return OWOR.DocEntry.
       var queryStringBuilder = dbTool.GetQueryBuilder(false);
@@ -155,7 +167,8 @@
         .Where.EscTableColumnName("TORDENIA_WOHE", "DocEntry").In.Append(" (");
 
       // The prefix is empty before the first entry and ", " before every later one. Entries 5, 9
-      // and 12 give IN (5, 9, 12). An empty list writes IN () with nothing inside.
+      // and 12 give IN (5, 9, 12). The list holds at least one entry here, because an empty one is
+      // refused at the start of the method.
       var prefix = "";
       foreach (var docEntry in docEntries)
       {
@@ -177,8 +190,17 @@
     /// <returns>
     ///     Constructed sql query.
     /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///     <paramref name="pickListProposalEntries"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    ///     <paramref name="pickListProposalEntries"/> contains no entry.
+    /// </exception>
     internal static string GetQueryGetAllPickListProposals(IList<int> pickListProposalEntries, CultureInfo cultureInfo)
     {
+      // Same check as for the weigh order list: without entries there is no valid IN condition.
+      EnsureEntriesForInCondition(pickListProposalEntries, "pickListProposalEntries", "pick list proposals");
+
       // Capacity 254 is only the starting size, and the StringBuilder grows as needed. Values here
       // are formatted with the culture passed in, not one taken from a DbTool.
       var queryStringBuilder = new StringBuilder(254);
@@ -198,8 +220,8 @@
       SqlCommandHelper.AddTableColumnName(queryStringBuilder, "TORDENIA_PLPH", "DocEntry");
       queryStringBuilder.Append(" IN (");
       var prefix = string.Empty;
-      // Same separator scheme as the weigh order list. Entries 3 and 7 give IN (3, 7), and an
-      // empty list gives IN ().
+      // Same separator scheme as the weigh order list. Entries 3 and 7 give IN (3, 7). An empty
+      // list does not get this far.
       foreach (var pickListProposalEntry in pickListProposalEntries)
       {
         queryStringBuilder.Append(prefix);
@@ -222,8 +244,19 @@
     /// <returns>
     /// Constructed sql query.
     /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="pickListEntries"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="pickListEntries"/> contains no entry, or <paramref name="archivingInfo"/>
+    /// selects neither the active nor the archived tables.
+    /// </exception>
     internal static string GetQueryGetAllPickLists(IList<int> pickListEntries, DbTool dbTool, ArchivingInfo archivingInfo)
     {
+      // The entries are checked first, so a call that is wrong in both respects reports the entries.
+      EnsureEntriesForInCondition(pickListEntries, "pickListEntries", "pick lists");
+      EnsureTableSetSelected(archivingInfo, "archivingInfo", "pick lists");
+
       // The text is made of up to two SELECTs with the same four aliased columns, one per table
       // set chosen by the Use flags, followed by one shared ORDER BY.
       var queryStringBuilder = dbTool.GetQueryBuilder(false);
@@ -263,7 +296,8 @@
       }
 
       // The unqualified DocEntry refers to the alias that both selects share, so it orders the
-      // whole union. If neither flag is set, the text holds only this ORDER BY clause.
+      // whole union. At least one select precedes it, because a call with neither flag set is
+      // refused at the start of the method.
       queryStringBuilder.Append(
         "\r\n ORDER BY ", queryStringBuilder.AsIdentifier("DocEntry")
       );
@@ -652,5 +686,67 @@
 
       return queryStringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Makes sure that a list of document entries can be written into an IN condition.
+    /// </summary>
+    /// <remarks>
+    /// SQL does not allow an empty IN list. Without this check the caller would receive a text that
+    /// fails with a syntax error only when it is run, far away from the cause.
+    /// </remarks>
+    /// <param name="entries">The document entries to check.</param>
+    /// <param name="parameterName">Name of the parameter through which the caller passed the entries.</param>
+    /// <param name="documentDescription">Plural description of the queried documents, used in the message.</param>
+    /// <exception cref="ArgumentNullException">The list is null.</exception>
+    /// <exception cref="ArgumentException">The list contains no entry.</exception>
+    private static void EnsureEntriesForInCondition(IList<int> entries, string parameterName, string documentDescription)
+    {
+      if (entries == null)
+      {
+        throw new ArgumentNullException(
+          parameterName,
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "The query for {0} needs a list of document entries, but none was given.",
+            documentDescription));
+      }
+
+      if (entries.Count == 0)
+      {
+        throw new ArgumentException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "The query for {0} needs at least one document entry, but the list is empty.",
+            documentDescription),
+          parameterName);
+      }
+    }
+
+    /// <summary>
+    /// Makes sure that the archiving information selects at least one set of tables to read from.
+    /// </summary>
+    /// <remarks>
+    /// There is no fallback to the active tables, because that could silently leave out archived
+    /// documents the caller asked for.
+    /// </remarks>
+    /// <param name="archivingInfo">The archiving information to check.</param>
+    /// <param name="parameterName">Name of the parameter through which the caller passed the information.</param>
+    /// <param name="documentDescription">Plural description of the queried documents, used in the message.</param>
+    /// <exception cref="ArgumentException">Neither the active nor the archived tables are selected.</exception>
+    private static void EnsureTableSetSelected(ArchivingInfo archivingInfo, string parameterName, string documentDescription)
+    {
+      if (archivingInfo.Use.Has(ArchiveUse.ActiveTables) || archivingInfo.Use.Has(ArchiveUse.ArchivedTables))
+      {
+        return;
+      }
+
+      throw new ArgumentException(
+        string.Format(
+          CultureInfo.InvariantCulture,
+          "The query for {0} has no tables to read from: neither the active nor the archived tables are selected (Use is '{1}').",
+          documentDescription,
+          archivingInfo.Use),
+        parameterName);
+    }
   }
 }
